The Persian date picker popup updates itself by re-entering its own selection handlers. Every selection the code sets, on opening, on "today" and inside each handler, raises ItemSelected again. One pick then cascades through the year, month and day handlers. The day list is rebuilt repeatedly and the lists get several rounds of animated scrolling. A cleared selection also reaches handlers that dereference the selected item without checking it. Each user pick should be applied exactly once, and changes made by code should not feed back into the handlers. The dates the popup returns must stay as they are today.

The popup keeps its state in PrYear, PrMonth and PrDayOfMonth and mirrors it in three ListViews. The three ItemSelected handlers copy a tapped item into those fields and then call some mix of InitDayList, CalcNewDate and ScrollToDates. The trouble is that InitDayList and ScrollToDates work by assigning lstDay.SelectedItem, lstYear.SelectedItem and lstMonth.SelectedItem. In Xamarin.Forms, assigning a different SelectedItem raises ItemSelected, so the code that reacts to a selection triggers the same handlers again.

The comment in InitDayList says this outright. It relies on the event so that LstDay_ItemSelected copies the day back into PrDayOfMonth. That is the only reason a day past the month's end becomes day 1 in PrDayOfMonth. The fallback branch only selects DayList[0] and never touches the field itself.

Because InitDayList builds a fresh List<DayModel> each time, the item it selects is always a new object. So every rebuild fires LstDay_ItemSelected, even when the day number is unchanged. That handler calls ScrollToDates, which assigns the year and month selections. On the first appearance those are still empty, so they fire LstYear_ItemSelected and LstMonth_ItemSelected. Each of those calls InitDayList again, which fires the day handler again, and so on.

The cascade does end, because assigning the same object raises nothing. By then, though, the day list has been rebuilt more than once and ScrollToDates has run several nested times, each run issuing three animated ScrollTo calls. Whether the final state is right depends on the exact order in which the events happen to fire.

Take one ordinary pick. The popup shows 1402/06/31 and the user taps month 7. Today LstMonth_ItemSelected sets PrMonth to 7, and InitDayList builds 30 days and selects DayList[0]. That nested event sets PrDayOfMonth to 1, runs CalcNewDate for "1402/07/01" and runs ScrollToDates. Control then returns to the month handler, which runs CalcNewDate and ScrollToDates a second time. The result is correct, but the work is doubled and so is the scrolling animation. With the change, the month handler sets PrMonth to 7 and refreshes once. InitDayList itself moves PrDayOfMonth from 31 to 1, CalcNewDate produces "1402/07/01", and ScrollToDates runs a single time.

There is a second weakness in the handlers. They read `(lstYear.SelectedItem as YearModel).YearNumber` and the same pattern for month and day, with no null check. ItemSelected is also raised when a selection becomes null. In that case the handlers throw a NullReferenceException from an event handler. A cleared selection is not a pick, and the handlers should ignore it.

I will fix the root cause rather than the symptoms. A private flag records that the lists are being changed from code. Each handler returns at once while the flag is set, and also when its SelectedItemChangedEventArgs carries no item of the expected type. Handlers read the item from e.SelectedItem, which is the item that was just selected.

All programmatic updates go through one method that sets the flag and runs the steps inside try/finally. It optionally rebuilds the day list, then calls CalcNewDate and ScrollToDates. The finally matters: if ScrollToDates throws for a year outside 1300–1500, the flag must not stay set, or the popup would stop reacting to taps.

Year and month picks rebuild the day list, because the day count depends on both. A day pick does not. Rebuilding ItemsSource while the user taps a day would only cause churn, so the method takes a flag that says whether to rebuild.

With the events suppressed, InitDayList can no longer rely on the day handler to fix PrDayOfMonth. It must clamp the field itself: when PrDayOfMonth is greater than day_count it becomes 1, and then the matching DayList entry is selected. This keeps the documented behaviour that day 31 moved to month 7 becomes day 1. I rewrite the comment there, because its claim that the event copies the day back would become false.

OnAppearing and Button_Clicked_1 repeat the same ten lines: compute the Persian parts of a date, set the labels, then call InitDayList and ScrollToDates. Both need the same guarded path, so I fold them into one method that takes the date to show. OnAppearing passes SelectedDate and the "today" button passes DateTime.Now.Date. The doc comment about ordering (Persian parts before InitDayList, InitDayList before ScrollToDates) moves with that method, where it is still true.

One thing needs care so that callers see no difference. Today, OnAppearing never calls CalcNewDate directly. The cascade calls it anyway through LstDay_ItemSelected, so SelectedDate is rebuilt from its Persian parts at midnight and lblSelectedDate gets the "yyyy/MM/dd" string from CalcNewDate. If I only suppressed the events, a caller passing a date with a time part would get that time back when confirming without changes. To keep results identical, the shared refresh calls CalcNewDate explicitly, in open, "today" and every pick alike.

The constructor comment claims the time part "is kept as given", which is already wrong in practice. I correct it to say the time part is dropped once the popup appears. The callers all build their date with GlobalFunctions.ConvertPersianDate from entry text or pass null, then await Show. Their results stay as they are.

I considered the lighter option of comparing the new value with the current field in each handler and returning early when they are equal. That does not help: the rebuilt day list makes the day handler fire with an equal number, and ScrollToDates would still fire the year and month handlers on first appearance. Only the guard stops programmatic selections from re-entering. I also leave the day-1 fallback alone, even though clamping to the last day would feel nicer. It is documented behaviour, and changing it is a separate decision.

A test should pin down several things. Opening on 1402/06/31 and picking month 7 ends at 1402/07/01 with a single pass. Picking year 1403 while on month 12 day 30 gives the day list the length that IsLeapYear dictates. Raising ItemSelected with a null item changes nothing and throws nothing. Pressing "today" lands on today's date. After opening, SelectedDate has no time part even if the constructor got one.

@@ -26,6 +26,11 @@
         public DateTime SelectedDate { get; private set; }
         private TaskCompletionSource<DateTime> _tcs;
 
+        // True while the lists and their selections are changed from code. Setting SelectedItem
+        // raises ItemSelected, and the handlers ignore those events so that one change is applied
+        // once instead of cascading through the year, month and day lists.
+        private bool _isUpdatingLists;
+
         public MyDatePicker()
         {
             InitializeComponent();
@@ -35,9 +40,18 @@
 
         public MyDatePicker(DateTime? CurrentDate) : this()
         {
-            // Without a date this falls back to today at midnight; a time part in CurrentDate is
-            // kept as given.
+            // Without a date this falls back to today at midnight. A time part in CurrentDate is
+            // dropped once the popup appears, because the date is rebuilt from its Persian parts.
             SelectedDate = CurrentDate == null ? DateTime.Now.Date : CurrentDate.Value;
+        }
+
+        /// <summary>
+        /// This shows SelectedDate in the lists and labels.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ShowDate(SelectedDate);
         }
 
         /// <summary>
@@ -45,9 +59,9 @@
         /// from PrMonth and PrYear. InitDayList must run before ScrollToDates, which indexes
         /// DayList.
         /// </summary>
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
+        private void ShowDate(DateTime date)
+        {
+            SelectedDate = date;
             PersianDate = GlobalFunctions.PersianDate(SelectedDate);
             PersianCalendar myPersianCalendar = new PersianCalendar();
             PrDayOfMonth = myPersianCalendar.GetDayOfMonth(SelectedDate);
@@ -56,13 +70,36 @@
             PrYear = myPersianCalendar.GetYear(SelectedDate);
             lblSelectedDateLong.Text = GlobalFunctions.PersianDateLong(SelectedDate);
             lblSelectedDate.Text = PersianDate;
-            InitDayList();
-            ScrollToDates();
+            RefreshLists(true);
+        }
+
+        /// <summary>
+        /// This optionally rebuilds the day list for PrYear and PrMonth, recomputes SelectedDate
+        /// from the Persian parts and moves the three lists to them. The selections made here do
+        /// not come back through the ItemSelected handlers.
+        /// </summary>
+        private void RefreshLists(bool rebuildDayList)
+        {
+            _isUpdatingLists = true;
+            try
+            {
+                if (rebuildDayList)
+                {
+                    InitDayList();
+                }
+                CalcNewDate();
+                ScrollToDates();
+            }
+            finally
+            {
+                _isUpdatingLists = false;
+            }
         }
 
         /// <summary>
         /// The Persian year must lie in 1300–1500. Outside that range FindIndex gives -1 and the
-        /// indexer throws ArgumentOutOfRangeException.
+        /// indexer throws ArgumentOutOfRangeException. This runs only inside RefreshLists, so the
+        /// selections it sets do not re-enter the ItemSelected handlers.
         /// </summary>
         private void ScrollToDates()
         {
@@ -134,18 +171,15 @@
             }
             lstDay.ItemsSource = DayList;
 
-            // Setting SelectedItem raises ItemSelected, so LstDay_ItemSelected copies the day back
-            // into PrDayOfMonth. A day past the new month's end falls to day 1, not the last day:
-            // day 31 moved to month 7 becomes 1.
-            if (PrDayOfMonth <= day_count)
-            {
-                var Selected_day_index = DayList.FindIndex(x => x.DayNumber == PrDayOfMonth);
-                lstDay.SelectedItem = DayList[Selected_day_index];
-            }
-            else
-            {
-                lstDay.SelectedItem = DayList[0];
-            }
+            // The selection set here does not pass through LstDay_ItemSelected while the lists are
+            // being updated, so PrDayOfMonth is set directly. A day past the new month's end falls
+            // to day 1, not the last day: day 31 moved to month 7 becomes 1.
+            if (PrDayOfMonth > day_count)
+            {
+                PrDayOfMonth = 1;
+            }
+            var Selected_day_index = DayList.FindIndex(x => x.DayNumber == PrDayOfMonth);
+            lstDay.SelectedItem = DayList[Selected_day_index];
         }
 
         private void CalcNewDate()
@@ -168,25 +202,39 @@
 
         private void LstYear_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            PrYear = (lstYear.SelectedItem as YearModel).YearNumber;
-            InitDayList();
-            CalcNewDate();
-            ScrollToDates();
+            // Selections made from code, and a cleared selection, are not picks by the user.
+            var year = e.SelectedItem as YearModel;
+            if (_isUpdatingLists || year == null)
+            {
+                return;
+            }
+            PrYear = year.YearNumber;
+            RefreshLists(true);
         }
 
         private void LstMonth_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            PrMonth = (lstMonth.SelectedItem as MonthModel).MonthNumber;
-            InitDayList();
-            CalcNewDate();
-            ScrollToDates();
+            // Selections made from code, and a cleared selection, are not picks by the user.
+            var month = e.SelectedItem as MonthModel;
+            if (_isUpdatingLists || month == null)
+            {
+                return;
+            }
+            PrMonth = month.MonthNumber;
+            RefreshLists(true);
         }
 
         private void LstDay_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            PrDayOfMonth = (lstDay.SelectedItem as DayModel).DayNumber;
-            CalcNewDate();
-            ScrollToDates();
+            // Selections made from code, and a cleared selection, are not picks by the user. A day
+            // pick does not change the number of days, so the day list is kept as it is.
+            var day = e.SelectedItem as DayModel;
+            if (_isUpdatingLists || day == null)
+            {
+                return;
+            }
+            PrDayOfMonth = day.DayNumber;
+            RefreshLists(false);
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
@@ -203,17 +251,7 @@
         /// </summary>
         private void Button_Clicked_1(object sender, EventArgs e)
         {
-            SelectedDate = DateTime.Now.Date;
-            PersianDate = GlobalFunctions.PersianDate(SelectedDate);
-            PersianCalendar myPersianCalendar = new PersianCalendar();
-            PrDayOfMonth = myPersianCalendar.GetDayOfMonth(SelectedDate);
-            PrDayOfWeek = GlobalFunctions.PersianDayOfWeek(SelectedDate);
-            PrMonth = myPersianCalendar.GetMonth(SelectedDate);
-            PrYear = myPersianCalendar.GetYear(SelectedDate);
-            lblSelectedDateLong.Text = GlobalFunctions.PersianDateLong(SelectedDate);
-            lblSelectedDate.Text = PersianDate;
-            InitDayList();
-            ScrollToDates();
+            ShowDate(DateTime.Now.Date);
         }
 
         /// <summary>
